When two method headers do not match, all a caller learns is that they do not. The comparison works out kind, parameters, return type and class membership separately, then reduces them to one yes or no, so an error message or editor hint cannot tell the user what to fix. Callers should be able to find out which of these parts disagree, with a wrong number of parameters told apart from wrong parameter types, and get a short readable text saying so. Existing match results and rebuilt header texts must stay exactly as they are.

The header-to-header comparison in Matches already does the work a good diagnostic needs. It fills three locals, kindMatches, parametersMatch and returnTypeMatches, and checks IsClassMember on both sides. Then one condition joins all four and only a bool comes out. Whatever the method knew about the cause is gone by the time the caller sees false.

That hurts most where a header is held against another header that was meant to be the same, such as a declaration and its implementation. The useful message there is that the return type is wrong, or that one parameter is missing. To produce it today, a caller would have to repeat the comparison from outside, including the rule that lets a Value3 header stand for a Procedure or a Function. That rule belongs in this class, and a second copy would drift.

So the comparison itself should return the parts that disagree, as a flags value, and Matches should ask whether that value is None. This keeps one set of rules. The alternative of leaving Matches alone and writing a separate explaining method next to it is less invasive, but then the two could give different answers: a header reported as not matching, with no reason found, or the reverse. With Matches defined through GetDifferences that cannot happen.

I use flags and not a single first reason because the present code evaluates every part before it combines them. A function changed into a procedure differs in kind and in return type at once, and both facts are worth reporting. Going through all parts also keeps the order of work: kind, then parameters, then return type, then class membership. A provider call that happens today for a header of the wrong kind still happens.

Parameters deserve two flags. The present expression already separates a check on GetNameCount from a check on the keys, and the two failures call for different advice. When the counts differ, or one side has no list and the other has a list that is not empty, I report the count. When the counts agree but neither the resolved keys nor, where allowed, the plain keys do, I report the types.

The long boolean expression for parameters has to become a few early returns for that, so I check its cases one at a time. Both lists missing is a match. One list missing is a match only if the other has GetCount equal to zero, whichever side it is on. Two present lists need equal name counts first and equal keys after. Those are the same three alternatives as now, and the keys are still not asked for when the counts differ.

The ParseException handler needs the same care. Today it falls back to a comparison of GetString(false) on both lists, ignoring case, and uses that as the answer for parameters. I keep the try block around all the same calls and keep the same fallback. If the texts agree, the result is None; if not, it is a type difference, because the failure leaves no dependable count to report.

Take a function with one parameter and return type Integer, and compare it with a procedure that has neither. Under the present lines all three locals are false and Matches returns false, nothing more. Under the new lines the kind flag (1), the count flag (2) and the return type flag (8) are set, so the value is 11. Matches still returns false, because 11 is not None.

The readable text for that pair is "kind procedure instead of function; parameter count 0 instead of 1; return type none instead of Integer", provided the return type's ToString gives Integer, as I expect. Now take a function returning Integer against a Value3 header returning String, both without parameters. The kinds agree by the existing rule, so only the return type is reported: "return type String instead of Integer". The header passed in is named first and the header that is asked comes after "instead of".

The text is built from an already computed value, so DescribeDifferences needs no provider and does not repeat the key comparisons. The price is that the value must come from a comparison with the same other header, which its summary states. For parameters it prints GetString(false), the call the exception handler already relies on, and for return types it prints ToString, as GetHeaderText does.

One case would read badly without special treatment. When compareSimpleNames is false, two return types can be spelled the same and still have different resolved keys. The plain wording would then say that a type stands instead of itself. When both texts are equal I write "with another meaning" after the text, which at least points the reader to the type behind the name.

Wording the kind requires the keyword for a MethodKind, and that mapping exists twice already, as identical switches in GetHeaderFormat and GetHeaderText. A third copy would be hard to defend, so all three uses go through one helper. A kind with no case appends nothing at present, and the helper returns an empty string for it, so both builders give the same text as before. This matters because the parser passes the result of GetHeaderFormat to string.Format with the name in front of the parameters.

I leave the two Matches overloads that take parameter text as they are. They compare a key with a string, and a string gives no reliable number of parameters, so the distinction between count and types would be a guess there. Names also stay out of the new result. Matches does not look at them, and None has to mean exactly what a true result from Matches means. The summary says so, to keep a caller from reading None as full equality.

Tests should pin the equivalence first: for pairs covering missing, empty, shorter and differently typed lists, Matches is true exactly when the reported value is None. Next come the single flags, one pair for each, and a pair that differs in several parts to prove that nothing stops at the first. A Value3 header against a Procedure and a Function, with and without a return type, guards the loose kind rule. For the builders, one header of every kind is enough to show that the keywords still come out the same.

@@ -4,6 +4,8 @@
  * which sets the kind. Constructor and finalizer headers may stop right after the keyword at a
  * semicolon, and the other kinds require a name. The Matches overloads compare headers by kind,
  * parameters, return type and class membership, and IsEqual calls them after comparing names.
+ * GetDifferences tells which parts, the name aside, keep two headers from matching, and
+ * DescribeDifferences puts them into words.
  * GetHeaderFormat and GetHeaderText rebuild the header with a "{0}" placeholder where the name
  * would go. isClassMember is never set by parsing, only through IsClassMember.
  */
@@ -14,6 +16,22 @@
 using BranoMex.Prirara.CodeModel;
 namespace ParseTree
 {
+	/// <summary>
+	/// The parts in which two method headers can disagree, as GetDifferences reports them.
+	/// </summary>
+	[Flags]
+	public enum MethodHeaderDifferences
+	{
+		None = 0,
+		Kind = 1,
+		/// <summary>The lists do not hold the same number of names.</summary>
+		ParameterCount = 2,
+		/// <summary>Both lists are present, but their types do not agree.</summary>
+		ParameterTypes = 4,
+		ReturnType = 8,
+		ClassMember = 16
+	}
+	
 	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet=global::System.Runtime.InteropServices.CharSet.Auto)]
 	public sealed class MethodHeaderNode : SyntaxNode
 	{
@@ -210,15 +228,34 @@
 		}
 		
 		/// <summary>
-		/// Both kinds and both return types are compared. Parameter lists are compared through
-		/// other.GenericParams, which returns the same list as Parameters. The headers must also
-		/// agree on IsClassMember.
+		/// True exactly when GetDifferences reports None for the same arguments.
 		/// </summary>
 		public bool Matches(MethodHeaderNode other, CodeCompletion.CodeCompletionProvider provider, bool compareSimpleNames)
 		{
-			bool kindMatches, parametersMatch, returnTypeMatches;
-			bool result = false;
-			kindMatches = false;
+			return this.GetDifferences(other, provider, compareSimpleNames) == MethodHeaderDifferences.None;
+		}
+		
+		/// <summary>
+		/// Every part is compared, even after another has differed. Parameter lists are compared
+		/// through other.GenericParams, which returns the same list as Parameters. The names are
+		/// not compared, so None does not mean that the headers are equal.
+		/// </summary>
+		public MethodHeaderDifferences GetDifferences(MethodHeaderNode other, CodeCompletion.CodeCompletionProvider provider, bool compareSimpleNames)
+		{
+			MethodHeaderDifferences result = MethodHeaderDifferences.None;
+			if (!this.KindMatches(other))
+				result |= MethodHeaderDifferences.Kind;
+			result |= this.CompareParameters(other.GenericParams, provider, compareSimpleNames);
+			if (!this.ReturnTypeMatches(other.ReturnType, provider, compareSimpleNames))
+				result |= MethodHeaderDifferences.ReturnType;
+			if (other.IsClassMember != IsClassMember)
+				result |= MethodHeaderDifferences.ClassMember;
+			return result;
+		}
+		
+		private bool KindMatches(MethodHeaderNode other)
+		{
+			bool kindMatches = false;
 			// Kinds match when equal, or when one side is Value3 (written as "method" by
 			// GetHeaderFormat) and the other is Procedure and the Value3 side has no return type,
 			// or Function and it has one. For example, a Function header matches a Value3 header
@@ -240,31 +277,48 @@
 				if (Kind == MethodKind.Value3 && returnType != null)
 					kindMatches = true;
 			}
+			return kindMatches;
+		}
+		
+		/// <summary>
+		/// Returns None, ParameterCount or ParameterTypes, never two of them together.
+		/// </summary>
+		private MethodHeaderDifferences CompareParameters(ParameterList otherParameters, CodeCompletion.CodeCompletionProvider provider, bool compareSimpleNames)
+		{
 			try
 			{
 				// A missing list on either side matches a missing or empty list on the other. For
-				// example, no list here matches "()" with count 0 there. Two present lists need
-				// equal name counts and equal resolved keys, or equal plain keys when
-				// compareSimpleNames is true.
-				parametersMatch = (parameters == null && (other.GenericParams == null || other.GenericParams.GetCount() == 0))
-					|| (other.GenericParams == null && (parameters == null || parameters.GetCount() == 0))
-					|| ((parameters != null && other.GenericParams != null && parameters.GetNameCount() == other.GenericParams.GetNameCount())
-						&& (parameters.GetResolvedKey(provider) == other.GenericParams.GetResolvedKey(provider)
-							|| (compareSimpleNames && parameters.GetKey(provider) == other.GenericParams.GetKey(provider))));
+				// example, no list here matches "()" with count 0 there.
+				if (parameters == null || otherParameters == null)
+				{
+					ParameterList present = (parameters != null) ? parameters : otherParameters;
+					return (present == null || present.GetCount() == 0) ? MethodHeaderDifferences.None : MethodHeaderDifferences.ParameterCount;
+				}
+				if (parameters.GetNameCount() != otherParameters.GetNameCount())
+					return MethodHeaderDifferences.ParameterCount;
+				// Plain keys count only when compareSimpleNames is true.
+				if (parameters.GetResolvedKey(provider) == otherParameters.GetResolvedKey(provider)
+					|| (compareSimpleNames && parameters.GetKey(provider) == otherParameters.GetKey(provider)))
+					return MethodHeaderDifferences.None;
 			}
 			catch (ParseException)
 			{
-				parametersMatch = (0 == System.String.Compare(other.GenericParams.GetString(false), parameters.GetString(false), StringComparison.InvariantCultureIgnoreCase));
-			}
-			// The return types must both be absent, or both present with equal resolved keys, or
-			// equal plain keys when compareSimpleNames allows it.
-			returnTypeMatches = (returnType == null && other.ReturnType == null)
-				|| ((returnType != null && other.ReturnType != null)
-					&& (returnType.GetResolvedKey(provider) == other.ReturnType.GetResolvedKey(provider)
-						|| (compareSimpleNames && returnType.GetKey(provider) == other.ReturnType.GetKey(provider))));
-			if (kindMatches && parametersMatch && returnTypeMatches && other.IsClassMember == IsClassMember)
-				result = true;
-			return result;
+				if (0 == System.String.Compare(otherParameters.GetString(false), parameters.GetString(false), StringComparison.InvariantCultureIgnoreCase))
+					return MethodHeaderDifferences.None;
+			}
+			return MethodHeaderDifferences.ParameterTypes;
+		}
+		
+		/// <summary>
+		/// The return types must both be absent, or both present with equal resolved keys, or
+		/// equal plain keys when compareSimpleNames allows it.
+		/// </summary>
+		private bool ReturnTypeMatches(IReturnReference otherReturnType, CodeCompletion.CodeCompletionProvider provider, bool compareSimpleNames)
+		{
+			if (returnType == null || otherReturnType == null)
+				return returnType == null && otherReturnType == null;
+			return returnType.GetResolvedKey(provider) == otherReturnType.GetResolvedKey(provider)
+				|| (compareSimpleNames && returnType.GetKey(provider) == otherReturnType.GetKey(provider));
 		}
 		
 		/// <summary>
@@ -300,6 +354,45 @@
 		}
 		
 		/// <summary>
+		/// Words the differences that GetDifferences found for the same other header, whose part is
+		/// named first: a procedure compared with this function gives "kind procedure instead of
+		/// function". Several differences are joined by "; ", and None gives an empty string.
+		/// </summary>
+		public string DescribeDifferences(MethodHeaderNode other, MethodHeaderDifferences differences)
+		{
+			StringBuilder result = new StringBuilder();
+			if ((differences & MethodHeaderDifferences.Kind) != 0)
+				AppendDifference(result, "kind", GetKeyword(other.Kind), GetKeyword(kind));
+			if ((differences & MethodHeaderDifferences.ParameterCount) != 0)
+				AppendDifference(result, "parameter count", CountNames(other.GenericParams), CountNames(parameters));
+			if ((differences & MethodHeaderDifferences.ParameterTypes) != 0)
+				AppendDifference(result, "parameters", other.GenericParams.GetString(false), parameters.GetString(false));
+			if ((differences & MethodHeaderDifferences.ReturnType) != 0)
+				AppendDifference(result, "return type", (other.ReturnType != null) ? other.ReturnType.ToString() : "none", (returnType != null) ? returnType.ToString() : "none");
+			if ((differences & MethodHeaderDifferences.ClassMember) != 0)
+				AppendDifference(result, "scope", other.IsClassMember ? "class" : "instance", isClassMember ? "class" : "instance");
+			return result.ToString();
+		}
+		
+		private static void AppendDifference(StringBuilder result, string part, string otherText, string ownText)
+		{
+			if (result.Length != 0)
+				result.Append("; ");
+			result.Append(part).Append(' ').Append(otherText);
+			// Types that are spelled alike can still resolve differently.
+			if (otherText == ownText)
+				result.Append(" with another meaning");
+			else
+				result.Append(" instead of ").Append(ownText);
+		}
+		
+		private static string CountNames(ParameterList list)
+		{
+			int count = (list != null) ? list.GetNameCount() : 0;
+			return count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
 		/// For example, a class function with parameters and a return type gives "class
 		/// function{0}", then the parameter code, ": ", the return type code and ";". No space is
 		/// added between the keyword and {0}.
@@ -309,32 +402,7 @@
 			System.Text.StringBuilder result = new System.Text.StringBuilder();
 			if (isClassMember)
 				result.Append("class ");
-			switch (kind)
-			{
-				case MethodKind.Value1:
-					result.Append("constructor");
-					break;
-				
-				case MethodKind.Value2:
-					result.Append("finalizer");
-					break;
-				
-				case MethodKind.Value3:
-					result.Append("method");
-					break;
-				
-				case MethodKind.Procedure:
-					result.Append("procedure");
-					break;
-				
-				case MethodKind.Function:
-					result.Append("function");
-					break;
-				
-				case MethodKind.Value6:
-					result.Append("operator");
-					break;
-			}
+			result.Append(GetKeyword(kind));
 			result.Append("{0}");
 			// A parameter list with no children is left out entirely.
 			if (((parameters != null) && (!(parameters.ChildCount == 0))))
@@ -357,32 +425,7 @@
 			StringBuilder result = new StringBuilder();
 			if (isClassMember)
 				result.Append("class ");
-			switch (kind)
-			{
-				case MethodKind.Value1:
-					result.Append("constructor");
-					break;
-				
-				case MethodKind.Value2:
-					result.Append("finalizer");
-					break;
-				
-				case MethodKind.Value3:
-					result.Append("method");
-					break;
-				
-				case MethodKind.Procedure:
-					result.Append("procedure");
-					break;
-				
-				case MethodKind.Function:
-					result.Append("function");
-					break;
-				
-				case MethodKind.Value6:
-					result.Append("operator");
-					break;
-			}
+			result.Append(GetKeyword(kind));
 			result.Append("{0}");
 			if (((parameters != null) && (!(parameters.ChildCount == 0))))
 				result.Append(this.parameters.GetSignature());
@@ -392,6 +435,30 @@
 		}
 		
 		/// <summary>
+		/// The keyword that a header of this kind is written with; empty for any other kind.
+		/// </summary>
+		private static string GetKeyword(MethodKind methodKind)
+		{
+			switch (methodKind)
+			{
+				case MethodKind.Value1:
+					return "constructor";
+				case MethodKind.Value2:
+					return "finalizer";
+				case MethodKind.Value3:
+					return "method";
+				case MethodKind.Procedure:
+					return "procedure";
+				case MethodKind.Function:
+					return "function";
+				case MethodKind.Value6:
+					return "operator";
+				default:
+					return string.Empty;
+			}
+		}
+		
+		/// <summary>
 		/// The name that names the method's class (Name): "TFoo" qualifies "TFoo.Bar", and an unnamed
 		/// constructor ("constructor TFoo") is named by it whole.
 		/// </summary>
@@ -487,8 +554,8 @@
 		}
 		
 		/// <summary>
-		/// Set only from the keyword in DoParse; it is compared by Matches and printed by the
-		/// header builders.
+		/// Set only from the keyword in DoParse; it is compared by Matches and GetDifferences, and
+		/// printed by the header builders and DescribeDifferences.
 		/// </summary>
 		public MethodKind Kind
 		{
@@ -512,7 +579,7 @@
 		
 		/// <summary>
 		/// The only writer of isClassMember. It decides the "class " prefix in both header builders
-		/// and is compared in all three Matches overloads.
+		/// and is compared in all three Matches overloads and in GetDifferences.
 		/// </summary>
 		public bool IsClassMember
 		{
